The password-style text field only closes the soft keyboard when its context is directly the main activity. If the field is created with a themed context, as usually happens in a dialog or under a theme overlay, its own keyboard closing is silently skipped on Done, on Back and on losing focus. Back is the worst case: the key is swallowed and the keyboard stays up.

The field should close the keyboard in all three situations wherever it is hosted, including under an activity other than the main one. Where it already works, behaviour should stay as it is.

All three handlers make the same call: they cast Context to MainActivity and, if the cast succeeds, call CloseKeyboardAndRequestFocus with this view's WindowToken. The cast looks only at the outermost context object. The header comment says as much: with a context that is not a MainActivity, the handlers skip it. That is an accurate description of the gap, because a view's context on Android is quite often a wrapper around the activity and not the activity itself.

Wrappers appear in ordinary use. A theme attribute on a view in a layout makes the inflater build a ContextThemeWrapper around the parent context, and alert dialogs normally hand out a themed context of their own. SettingsFragment looks this field up under the id dialog_password_auth_edit_text, so at least one of its homes is probably a dialog. LoginFragment keeps one as its password field, where the context may well be the activity directly. The same class therefore has to work in both settings.

Back shows the damage most clearly. Take a field whose Context is a ContextThemeWrapper with a MainActivity as its BaseContext. Under the present lines, Keycode.Back reaches OnKeyPreIme, the cast gives null, the conditional call does nothing, and the method returns true. The comment there notes that this consumes the key before the keyboard or the activity can act on it, so the press has no effect at all. On focus loss the same null cast means nothing is closed. Done is milder, since the platform's default handling behind base.OnEditorAction normally hides the keyboard itself unless a listener takes the action, but this view's own step is still lost.

The cure has two parts. First, I look for the activity properly: start at Context, return it if it is a MainActivity, otherwise step to BaseContext as long as the current object is a ContextWrapper. For the wrapped field above, the first step sees the wrapper, the second finds the MainActivity, and CloseKeyboardAndRequestFocus receives the field's WindowToken just as it does for an unwrapped field. When Context already is the MainActivity, the search ends on its first step and the call is the same as today. The walk also terminates: the innermost context is not a ContextWrapper, so the conditional access yields null and the loop stops.

Second, there must be an answer when the chain holds no MainActivity, for example under another activity or an application context. Today all three handlers do nothing there. I ask the system InputMethodManager to hide the keyboard for WindowToken with HideSoftInputFlags.None, which hides it without conditions on how it was shown. For the same Back press in such a host, the present result is no call and true; the new result is one HideSoftInputFromWindow call and true. This needs the Android.Views.InputMethods namespace, which is part of the platform binding the class already builds on.

I considered going straight to InputMethodManager everywhere and dropping the activity call. That would be shorter, but the activity method's name says it also requests focus, and the screens probably depend on that. Removing it would change behaviour where everything works. Conversely, the fallback deliberately leaves focus alone: the view has no knowledge of which element in a foreign host should receive it, and OnFocusChanged runs in the middle of a focus change, which is a poor time to start another.

The three handlers should share one private method, so that the search and the fallback cannot drift apart between Done, Back and focus loss. The ordering around each call stays: Done closes before base.OnEditorAction, Back closes before returning true, and focus loss closes after the base handling. The header sentence about skipping becomes false and has to describe the new rule.

Two points deserve attention. A wrapped field will now trigger the activity's focus request, which it did not before. In a dialog that request probably lands in the activity's window and leaves the dialog's field focused, but this should be checked on a device. Also, Back remains consumed even when the keyboard is already down. I leave that alone, because a reliable visibility check is a separate question and the return value is existing behaviour.

Tests should pin down three hosts: the MainActivity itself, a MainActivity inside two nested ContextThemeWrapper objects, and a different activity. In the first two, each of Done, Back and focus loss should reach CloseKeyboardAndRequestFocus with the field's token. In the third, the keyboard should go down while the handler itself moves no focus. Back should return true in every case, and gaining focus should never close anything.

@@ -1,7 +1,9 @@
 /*
  * Material text input field that shows white text and a white hint, and closes the soft keyboard
  * through the MainActivity on Done, on Back and on losing focus. Each keyboard call passes this
- * view's window token. With a context that is not a MainActivity, those handlers skip it.
+ * view's window token. The MainActivity is also found behind context wrappers, such as the themed
+ * context of a dialog. With no MainActivity behind the context, the system input method service
+ * closes the keyboard instead, and this view moves no focus.
  */
 using System;
 using Android.Content;
@@ -9,6 +11,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Google.Android.Material.TextField;
@@ -49,7 +52,7 @@
             // Default Done handling runs after the keyboard is closed.
             if (actionCode == ImeAction.Done)
             {
-                (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
+                CloseKeyboard();
             }
             
             base.OnEditorAction(actionCode);
@@ -60,7 +63,7 @@
             // Returning true consumes Back before the keyboard or the activity can act on it.
             if (keyCode == Keycode.Back)
             {
-                (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
+                CloseKeyboard();
                 return true;
             }
 
@@ -74,8 +77,40 @@
             // Only a loss of focus closes the keyboard; base focus handling has already run.
             if (!gainFocus)
             {
-                (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
+                CloseKeyboard();
             }
+        }
+
+        private void CloseKeyboard()
+        {
+            var mainActivity = FindMainActivity();
+            if (mainActivity != null)
+            {
+                mainActivity.CloseKeyboardAndRequestFocus(WindowToken);
+                return;
+            }
+
+            // Another host decides for itself where focus goes, so only the keyboard is closed here.
+            var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
+        // Themed layouts and dialogs wrap the activity, sometimes more than once, so the whole chain
+        // of base contexts is searched. Returns null when no MainActivity is in it.
+        private MainActivity FindMainActivity()
+        {
+            var current = Context;
+            while (current != null)
+            {
+                if (current is MainActivity mainActivity)
+                {
+                    return mainActivity;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
         }
     }
 }
